The port field in the connection panel is hard to edit. Any entry that does not parse (letters, an emptied field, or a number above 65535) turns the port into 0. The field then shows "0", and KCP is handed port 0. Clearing the field to retype it, or a single extra digit, wipes the value the user had.

The field should keep what the user typed and show a clear warning while the entry is invalid. The last valid port should stay in use, and starting host, server or client should be blocked until the port is fixed. The block applies only when the KCP transport would actually use that port.

Today the port field is drawn from `port.ToString()` on every GUI pass. Its result goes straight into `ushort.TryParse(..., out port)`. `TryParse` writes 0 to its out argument when it fails, so a failed parse overwrites `port` itself. The next pass draws the field from that 0, and the KCP block assigns `kcpTransport.Port = port` with the 0. The comment above the parse already admits this. Because the field's text is rebuilt from the number each pass, no invalid text can ever stay on screen. The user never sees what they mistyped, only a silent reset.

Two examples. Start at 7777 and type one more 0. Currently "77770" fails to parse, `port` becomes 0, the field shows "0", and KCP gets port 0. Start at 7777 and select all and delete to type 9000. Currently the empty string fails, the field jumps to "0", and typing 9 gives "09", which parses as 9 and is not what was meant. With the new lines, "77770" stays in the field, a warning appears under it, `port` stays 7777, and KCP keeps 7777. The empty field stays empty until the user types 9000, and then `port` becomes 9000.

The root cause is that the number is the only state. I add a separate `portText` string that owns the field's contents. It cannot be initialised from `port` in a field initialiser, so it starts null and is filled from `port` on the first GUI pass. After that the text field reads and writes only `portText`. Each pass tries to parse it into a local. Only on success does it copy the value into `port`. Parsing straight into `port`, as now, is exactly what destroys the last good value, so the local is needed.

I also treat 0 as invalid. A client cannot connect to port 0, and a server given 0 would not listen on a fixed port that anyone knows. The warning text names the accepted range, 1 to 65535. Other shapes that `ushort.TryParse` accepts with its default number style, such as surrounding spaces, still count as valid. That matches the current behaviour for them.

The KCP block stays as it is. It still assigns `port` each pass, but `port` now only ever holds a valid value, so the transport keeps the last good port while the text is broken. Its comment about applying the port only for KCP remains true.

Next, the start buttons. Letting the user press "Хост" with a red warning visible would silently start on the previous port, which is confusing. I disable the three start buttons through `GUI.enabled` while the port is invalid. The state is saved before the buttons and restored after them, so nothing drawn later is affected. The "Остановить" branch is never disabled. The condition is `portValid || kcpTransport == null`. On another transport this field is ignored anyway, so blocking start there would punish a harmless typo. `kcpTransport` is already a local computed before the buttons, so no new lookup is needed. The saved value is also ANDed in, so a surrounding disabled state is respected.

The extra warning row makes the panel taller. The area is 200 pixels high, and with the labels, two fields and three buttons it is already close to full. One more row would likely clip the last button, so I raise the height to 230. That change exists only for this feature.

Edge cases. `portText` is never overwritten by code after the first pass, which is fine because nothing else in the panel changes `port`. While a session is running the field stays editable and is validated the same way. Any valid edit is still pushed to KCP immediately, as today. Tests should check that an invalid entry leaves `port` and `kcpTransport.Port` at their previous value, that "0" and "" count as invalid, that "65535" is accepted, and that the start buttons are disabled only when the transport is KCP. Callers that only add the component are unaffected, since no public surface changes.

@@ -11,6 +11,9 @@
 {
     private string address = "arena-host.example";
     private ushort port = 7777;
+    // Port field text as typed; it is filled from port on the first GUI pass and is never
+    // overwritten by a failed parse, so a typo stays visible and can be corrected.
+    private string portText;
 
     private void OnGUI()
     {
@@ -19,16 +22,30 @@
         {
             return;
         }
-        GUILayout.BeginArea(new Rect(10, 10, 260, 200), GUI.skin.window);
+        GUILayout.BeginArea(new Rect(10, 10, 260, 230), GUI.skin.window);
         GUILayout.Label("Транспорт: " + ((nm.transport)?.GetType().Name), Array.Empty<GUILayoutOption>());
         GUILayout.Label("Адрес:", Array.Empty<GUILayoutOption>());
         address = GUILayout.TextField(address, Array.Empty<GUILayoutOption>());
         // Written on every GUI pass, so each edit takes effect at once for the next start.
         nm.networkAddress = address;
         GUILayout.Label("Порт:", Array.Empty<GUILayoutOption>());
-        // A failed parse, such as letters or a value over 65535, sets port to 0, and the field
-        // then shows 0.
-        ushort.TryParse(GUILayout.TextField(port.ToString(), Array.Empty<GUILayoutOption>()), out port);
+        if ((portText == null))
+        {
+            portText = port.ToString();
+        }
+        portText = GUILayout.TextField(portText, Array.Empty<GUILayoutOption>());
+        // Letters, an empty field, a value over 65535 and 0 are rejected; port keeps the last
+        // valid value and a warning is shown under the field.
+        ushort parsedPort;
+        bool portValid = (ushort.TryParse(portText, out parsedPort) && (parsedPort != 0));
+        if (portValid)
+        {
+            port = parsedPort;
+        }
+        else
+        {
+            GUILayout.Label("Неверный порт: нужно число от 1 до 65535", Array.Empty<GUILayoutOption>());
+        }
         KcpTransport kcpTransport = (nm.transport) as KcpTransport;
         if ((kcpTransport != null))
         {
@@ -39,6 +56,10 @@
         // Start buttons appear only when neither a client (connected or connecting) nor a server is running.
         if ((!NetworkClient.active && !NetworkServer.active))
         {
+            // An invalid port disables the start buttons only when KCP would use it; other
+            // transports ignore this field.
+            bool previousEnabled = GUI.enabled;
+            GUI.enabled = (previousEnabled && (portValid || (kcpTransport == null)));
             if ((GUILayout.Button("Хост (сервер + клиент)", Array.Empty<GUILayoutOption>())))
             {
                 nm.StartHost();
@@ -51,6 +72,7 @@
             {
                 nm.StartClient();
             }
+            GUI.enabled = previousEnabled;
         }
         else
         {
